The launch tests only ever lower the music setting once, from 5 to 4. Nothing checks that a second step keeps counting down, or that a lower saved setting still gives the right volume after a restart. A mistake that only shows from the second step on, or a slip in the level-to-volume mapping below 4, would go unnoticed. Please cover several steps down surviving a restart, with the volume scaled to match.

The only test that changes the music setting is the one about progress surviving a restart. It opens the options, clicks MUSDOWN once with a wait of 3 after it, and goes back. It then checks that MUSVOL is saved as "4", and that after a restart Data.musvol is 4 and Data.music1.volume is 0.8 to three places. The first-launch test fixes the other end: 5 saves as "5" and gives a volume of 1. Those two points fit a mapping of level divided by 5, but they cannot tell it apart from a one-off step or a value clamped near the top. They also leave open whether a second click is applied on top of the first or resets it.

I want a separate test rather than another click in the existing one. That test goes on to use key b and key r, which reset the save to "5" and check the reload. If I lowered the level further there, its later assertions about 4 becoming 5 would have to change, and it would mix two concerns. A new test can reuse the same command string: launch, wait 400, open OPTIONSBUTTON, wait 150, and then click MUSDOWN twice with the same wait 3 after each click. The existing test uses that wait after its single click, and I copy it for each click in case the button ignores clicks that come too close together. Then the test goes back through OPTIONBACKBUTTON and waits 150. Going back before reading the save matches what the existing test does, so I make no assumption about exactly when the value is written.

For the example: today a single step gives a saved "4" and a volume of 0.8 after a restart. Under the new test, two steps should give a saved "3", then Data.musvol 3 after Restart and wait 400, and a music1 volume of 0.6 to three places. I also pin that the effects setting is not touched by the music buttons. EFFVOL should still be saved as "5", and theaudio1.volume should still be 1 after the restart, the same values the first-launch test sees. That catches a slip where the two volume controls share state.

I only check the running Data.musvol after the restart, as the existing test does. The key b case shows that the saved value and the running value can differ, so reading the running value before a restart would assert something the current tests never rely on. The lower bound at 0 and anything past it stay out of scope, because no line here shows how the game clamps the level.

The header comment lists what the file covers, and a new behaviour is now under test, so I add a sentence there about each music step being saved and scaling the volume. No existing assertion changes.

@@ -1,7 +1,9 @@
 /*
  * Covers launch and navigation: a first launch writes the default save and shows the main menu,
  * and menu buttons swap screens halfway through a fade. Touches register through CLICKER when its
- * type is 2. Saved settings survive a restart, a save reset and a reload.
+ * type is 2. Saved settings survive a restart, a save reset and a reload. Each step of the music
+ * setting is saved and, after a restart, scales the music volume by a fifth per step without
+ * touching the effects volume.
  */
 using UnityEngine;
 using Xunit;
@@ -87,6 +89,22 @@
 	}
 
 	[Fact]
+	public void EachMusicStepDownIsSavedAndScalesTheVolumeAfterARestart()
+	{
+		Launch();
+		Run("wait 400;click OPTIONSBUTTON;wait 150;click MUSDOWN;wait 3;click MUSDOWN;wait 3;click OPTIONBACKBUTTON;wait 150");
+		// Two steps down from 5 leave 3. The effects setting stays at 5.
+		Assert.Equal("3", Saved("MUSVOL"));
+		Assert.Equal("5", Saved("EFFVOL"));
+		Restart();
+		Run("wait 400");
+		// Music 3 of 5 maps to volume 0.6, and effects 5 of 5 still maps to 1.
+		Assert.Equal(3, Data.musvol);
+		Assert.Equal(0.6f, Data.music1.volume, 3);
+		Assert.Equal(1f, Data.theaudio1.volume);
+	}
+
+	[Fact]
 	public void ProgressSurvivesARestartAndKeysClearAndReload()
 	{
 		Launch();
